Switching a progress dialog between indeterminate and measured progress while it is open has no effect on anything bound to IsIndeterminate, because changing it goes unannounced. Operations that learn their total only partway through need bound controls to follow the change, as they do for the row height.

IsIndeterminate is an auto-property, so assigning it stores the value and does nothing else. Its own comment admits this: bindings only see the value present when they read it. The class otherwise exists to hold bindable state, and its header comment says that the value, text, header, row height and font weight setters all end in PropertyChanged. The indeterminate flag is missing from that scheme, so a dialog has to fix its mode before it is bound.

The header describes two routes to the notification: a private event with a handler attached in the constructor, or raising it directly from the setter. I prefer the direct route. The event route would need an event, a raising method and a handler for a single flag, with nothing gained. The property needs a backing field, which fits beside isCancelPressed, and the setter stores the value before it notifies, so a handler that reads the property back gets the new one.

Take a screen that is bound while IsIndeterminate is true, with the caller then assigning false. Today the property returns false, yet no PropertyChanged is raised, so a one-way binding keeps showing true. With the new setter the same assignment raises PropertyChanged with the name "IsIndeterminate", and the binding reads false. Assigning false to a fresh screen leaves the value at false as now, but also raises the notification; I see no need for an equality check, since a repeated notification only makes a binding read the same value again.

The property keeps its name, type and public accessors, so ProgressScreenPresenter, which derives from this class, still compiles. The comment on the property and the sentence in the header about direct setters both have to change to stay true. A test should subscribe to PropertyChanged, set the flag to true and then false, and expect one notification with the right name each time, with the new value already readable in the handler. The markup probably binds to this property already, but that still has to be checked.

@@ -2,9 +2,9 @@
  * Bindable state for a progress dialog: maximum and current values, a text line, a header, the
  * header row height, the text weight and a cancel flag, with the control serving as its own
  * DataContext. The value, text and header setters fire private change events. Their handlers,
- * attached in the constructor, raise PropertyChanged with the property name. The row height and
- * font weight setters raise it directly. Setting IsCancelPressed also forwards the flag to the
- * native library.
+ * attached in the constructor, raise PropertyChanged with the property name. The row height, font
+ * weight and indeterminate setters raise it directly. Setting IsCancelPressed also forwards the
+ * flag to the native library.
  */
 using System;
 using System.ComponentModel;
@@ -56,10 +56,20 @@
         }
 
         /// <summary>
-        /// Raises no PropertyChanged, so bindings only see the value present when they read it.
-        /// </summary>
-        public bool IsIndeterminate { get; set; }
-
+        /// Raises PropertyChanged on every assignment, so bindings can follow a switch between
+        /// indeterminate and measured progress while the dialog is open.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get { return isIndeterminate; }
+            set
+            {
+                this.isIndeterminate = value;
+                OnPropertyChanged("IsIndeterminate");
+            }
+        }
+
+        private bool isIndeterminate;
         private bool isCancelPressed;
         #endregion
 
